The three constructors of PRE_WarpActionWithAutomaticYcMessage each repeat the same message kinds, warp flag, German development text, context wrapping and recording of selection queries. A change to the wording or the kind has to be made three times, and a missed copy would make the message depend on which overload was used. Have that common part stated once. The public constructors, the text and the recorded queries and pins must stay as they are.

All three public constructors call the base with EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpActionWithAutomaticYc and true. Each then assigns the same DevelopmentMessage literal and wraps the context with new(context). Each also puts its selection queries into BackReferenceStateSelections.SelectionQueries, either with one Add or with a ForEach over the sequence. Only the pin handling really differs, yet it sits in the middle of the repeated statements, before them in two constructors and after them in the third. Nothing ties the three copies together, so a corrected German sentence could easily reach only two of them.

I want one private constructor that takes the context and a sequence of queries, makes the base call, sets the text and context, and records the queries. The public constructors chain to it and keep only their pin code. The single-query overload wraps its string in a one-element array, so the shared code has one way of recording queries. A constant for the text alone would remove the least interesting part of the repetition and leave the base arguments and the query handling in triplicate.

I also considered chaining the two Position overloads to the tuple overload. That would force each of them to build a tuple sequence, and the optional Position would have to become either a sequence or null. Null there leads to PinPositions.Clear(), a step the single-query overload does not take today. Keeping the pin code in each public constructor avoids that question, and the differences between the overloads become the only thing left in their bodies.

Take the query "q1" with a pin at X 3, Y 7. Today the first constructor adds (3, 7, null) to PinPositions, sets the text and context, and adds "q1" to SelectionQueries. Afterwards "q1" goes in first through the shared constructor and (3, 7, null) follows, so both collections receive the same entries. With the queries "a" and "b" and null for the tuple sequence, the third constructor records "a", then "b", and clears the pins, both now and afterwards.

The one internal difference is that in the two Position overloads the queries are now recorded before the pin instead of after it. The two go to separate collections, so this should not matter unless adding to one has a side effect on the other, which is improbable but worth a quick check in the base class. The private constructor has two parameters while every public one has three, so it cannot compete in overload resolution. The precondition check that builds this message from state, syntax and start therefore keeps compiling and binds as before. The header comment says that each constructor stores the text and context itself, which stops being true, so it has to describe the new division of work.

A test should build the message through every overload and compare the development text, the order of the queries and the pin tuples. It should include a null Position, which adds no pin, a null tuple sequence, which leaves the pins empty, and a tuple with a control kind set, which must survive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a precondition-check evidence message reporting a warp movement that has no defined Fdf
- * type. It passes true as the third base argument, like the other warp messages. Each constructor
- * stores the fixed German development text and the wrapped context, then records selection queries
- * and pin positions as back-references. The overloads differ only in whether they take one query
+ * type. It passes true as the third base argument, like the other warp messages. One private
+ * constructor stores the fixed German development text and the wrapped context, then records the
+ * selection queries. Each public overload calls it and adds its own pin positions as
+ * back-references. The overloads differ only in whether they take one query
  * or many, and whether pins arrive as an optional Position, a required Position or a nullable
  * tuple sequence.
  */
@@ -18,39 +19,33 @@
     public sealed class PRE_WarpActionWithAutomaticYcMessage : EvidenceMessage
     {
         public PRE_WarpActionWithAutomaticYcMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpActionWithAutomaticYc, true)
+            : this(context, new[] { selectionQuery })
         {
             // A pin given as a Position always gets null as its control kind.
             if (pinPosition != null) this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-
-            DevelopmentMessage = "Kett-Bewegung ohne definierten Fdf-Typ gefunden.";
-            Context = new(context);
-
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
         public PRE_WarpActionWithAutomaticYcMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+            : this(context, selectionQueryList)
+        {
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        }
+        public PRE_WarpActionWithAutomaticYcMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind)>? pinPositions)
+            : this(context, selectionQueryList)
+        {
+            // Keeps the tuples' control kinds. Null empties the list.
+            if (pinPositions != null)
+                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+            else this.BackReferencePins.PinPositions.Clear();
+        }
+        // Everything the public overloads have in common; they add only the pins.
+        private PRE_WarpActionWithAutomaticYcMessage(object context, IEnumerable<string> selectionQueryList)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpActionWithAutomaticYc, true)
         {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
             DevelopmentMessage = "Kett-Bewegung ohne definierten Fdf-Typ gefunden.";
             Context = new(context);
 
             // Adds every query, in the order the sequence yields them.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
-        public PRE_WarpActionWithAutomaticYcMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind)>? pinPositions)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpActionWithAutomaticYc, true)
-        {
-            DevelopmentMessage = "Kett-Bewegung ohne definierten Fdf-Typ gefunden.";
-            Context = new(context);
-
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-
-            // Keeps the tuples' control kinds. Null empties the list.
-            if (pinPositions != null)
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
-            else this.BackReferencePins.PinPositions.Clear();
-        }
     }
 }
